A packet constructor that reads protobuf values one by one must commit to a reading order blindly. Every ReadI, ReadL or ReadT consumes its field, and the reader cannot be taken back, so a constructor whose layout depends on a value has to step outside the reader to check it. Please let callers of ProtoPacketReader look at the next int, long or string without consuming it, through PeekI, PeekL and PeekT, and start over from the first fields with Rewind. Existing reads must keep returning exactly what they return today, including ints borrowed from the long fields.

The reader hands out numbered fields in order. ReadI picks a p_int field from iIntCount, ReadL picks a p_ll field from iLongCount, and ReadT picks a p_string field from iStringCount. In each case the lookup and the advance sit in the same method, so there is no way to ask for a value without also using it up. The header comment states the consequence plainly: the order of calls decides which field each value comes from, and a reader cannot be rewound.

That is fine for a packet with one fixed layout. It is awkward as soon as the meaning of later fields depends on an earlier one, or when two layouts share the same message. A constructor then has to know the answer before it starts reading, and the sequential interface gives it no means of finding out. The only ways round it are to fetch the message and read its fields directly, or to build a second reader over it. Both lose the benefit of having a reader that keeps track of the position.

I know that SS_OPENCARDS and SS_DOWNLOADPACKAGE already cast their reader to ProtoPacketReader and pull the message out with GetProto. I can't tell whether they do so for this reason, and I don't intend to touch them. They do show that a packet reaching for the concrete type is accepted practice here, which matters for where the new methods can live.

The need splits into two parts. Often the deciding value is the next one of its type, and a look without consuming is enough. When it is further in, say the third int, one look ahead does not reach it, and the natural thing is to read up to it and then go back to the beginning. So I want a peek for each of the three types that are actually supported, and one rewind.

The cleanest way to get the peeks is to separate lookup from advance. The switch over the counter becomes the body of the peek method, and the read method calls the peek and then moves its counter. That leaves a single table per type, so a peek and the read that follows it cannot disagree. The alternative of writing peeks next to untouched reads would mean two copies of every switch, and a mistake in one of them would give a peek that lies about the next read.

Another option would be to implement a peek as read, then put the counter back. For longs and strings that is easy, but for ints it is not, because the read may have moved either of two counters. It would need to remember both and restore both. Keeping the lookup free of side effects is simpler than undoing them.

The int case is the one that needs care. While iIntCount is below 5, ReadI takes an int field and increments that counter. Otherwise it returns (int)ReadL(), which consumes a long field and leaves iIntCount alone. PeekI has to follow the same rule without consuming anything, so its default case returns (int)PeekL(). I leave the outer if and else in ReadI as they are: the first branch now asks PeekI for the value and still increments iIntCount, and the other branch still goes through ReadL, so the borrowing path keeps its present form.

The exhausted cases have to stay as lenient as they are. From the fifth long on, no case matches, ReadL returns 0 and the counter still goes up. With the switch in PeekL, the result still starts at 0L and stays there when nothing matches, and ReadL still advances afterwards. Strings behave the same way with null: PeekT returns null after the fourth field, and ReadT passes that on. It is tempting to throw on an over-read, but constructors may well depend on the soft defaults, and nothing in this need calls for a change there.

Take a message with p_int_1 set to 7 and p_int_2 set to 9. Under the present code the first ReadI returns 7 and the second returns 9, and a constructor that wants to branch on the 7 has already spent it. Under the new code PeekI returns 7 as often as it is called, then ReadI returns 7, then PeekI and ReadI both give 9. A constructor that never peeks sees 7 and 9 exactly as before.

The borrowing example is more telling. Suppose five ints have been read, p_ll_1 is 4294967301 and p_ll_2 is 12. Today the sixth ReadI returns 5, the low 32 bits of that long under the ordinary unchecked cast, and the next ReadL returns 12. With the change, PeekI at that point returns 5 and PeekL returns 4294967301, because both look at the same field. ReadI then returns 5 and ReadL returns 12. I want the doc comment on PeekI to mention that it shares the field with PeekL, since a caller could otherwise assume that the two are independent.

That same link decides the shape of the rewind. Offering a separate rewind per type would be a trap: after a sixth ReadI, taking only the int counter back would leave the long counter one step ahead, and the next ReadL would skip p_ll_1. Rewind therefore sets all three counters to 0 together. In the example above, the next ReadI after it gives p_int_1 again and the next ReadL gives 4294967301. I considered remembering an arbitrary position and returning to it, but going back to the start covers the case of choosing a layout, and it carries no extra state that could go stale.

The four methods go on the class and not on IPacketReader. Extending the interface would force every other implementation to supply them, and a reader over some other source probably cannot step back so easily. A constructor that holds the interface type has to cast to ProtoPacketReader to use them, as the two packets above do for GetProto. PeekT takes no length, because ReadT ignores its len argument anyway and a parameter with no effect would only invite questions. Neither ReadT's signature nor the note about len needs to move.

Two comments become false and have to be corrected. The header can no longer say that a reader cannot be rewound; it should say what the peeks and the rewind do and that they are outside the interface. The remark in ReadL about no case matching describes a switch that now sits in PeekL, so it should speak of PeekL having no field left. The comment on borrowing in ReadI still holds, since that branch is unchanged.

Tests should pin down the unchanged sequence first: five ints, then four more ReadI calls drawing on the longs, then 0 from the next one, and four strings followed by null. After that, at each step of such a sequence a peek must equal the read that follows it, and calling the peek twice must not alter that. A mixed case should check that PeekI after five ints leaves the next ReadL at p_ll_1. Finally, a rewind after reading past the end of every type must give the full sequence again from the first fields, and a rewind on a fresh reader must have no effect.

@@ -3,7 +3,10 @@
  * constructors that read values one by one also work on protobuf packets. Each typed read advances
  * its own counter over a fixed set of numbered fields: ints over p_int_1 to p_int_5, longs over
  * p_ll_1 to p_ll_4 and strings over p_string_1 to p_string_4. The order of calls in a packet
- * constructor therefore decides which field each value comes from, and a reader cannot be rewound.
+ * constructor therefore decides which field each value comes from. PeekI, PeekL and PeekT show the
+ * next value of their type without advancing, and Rewind starts all counters over, so a constructor
+ * can look at the fields before it settles on an order of reads. These four are not part of
+ * IPacketReader.
  * Double, short, byte, float and nested-packet reads throw NotSupportedException.
  */
 using System;
@@ -38,6 +41,18 @@
 		return iPacket;
 	}
 
+	/// <summary>
+	/// Starts the reader over: the next ReadI, ReadL and ReadT calls return the first int, long and
+	/// string field again. All three counters go back together because ReadI can have advanced the
+	/// long counter.
+	/// </summary>
+	public void Rewind()
+	{
+		iIntCount = 0;
+		iLongCount = 0;
+		iStringCount = 0;
+	}
+
 	public long ReadUId()
 	{
 		return (iPacket as message.Message).uid;
@@ -80,24 +95,7 @@
 		// ReadI returns p_ll_1 cast to int and advances the long counter.
 		if (iIntCount < 5)
 		{
-			switch (iIntCount)
-			{
-			case 0:
-				result = (iPacket as message.Message).p_int_1;
-				break;
-			case 1:
-				result = (iPacket as message.Message).p_int_2;
-				break;
-			case 2:
-				result = (iPacket as message.Message).p_int_3;
-				break;
-			case 3:
-				result = (iPacket as message.Message).p_int_4;
-				break;
-			case 4:
-				result = (iPacket as message.Message).p_int_5;
-				break;
-			}
+			result = PeekI();
 			iIntCount++;
 		}
 		else
@@ -107,11 +105,53 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns what the next ReadI call would return, without advancing a counter. After five int
+	/// reads that is the next long field cast to int, the same field PeekL returns.
+	/// </summary>
+	public int PeekI()
+	{
+		int result = 0;
+		switch (iIntCount)
+		{
+		case 0:
+			result = (iPacket as message.Message).p_int_1;
+			break;
+		case 1:
+			result = (iPacket as message.Message).p_int_2;
+			break;
+		case 2:
+			result = (iPacket as message.Message).p_int_3;
+			break;
+		case 3:
+			result = (iPacket as message.Message).p_int_4;
+			break;
+		case 4:
+			result = (iPacket as message.Message).p_int_5;
+			break;
+		default:
+			result = (int)PeekL();
+			break;
+		}
+		return result;
+	}
+
 	public long ReadL()
 	{
+		// From the fifth call on PeekL has no field left, so 0 is returned while the counter
+		// still advances.
+		long result = PeekL();
+		iLongCount++;
+		return result;
+	}
+
+	/// <summary>
+	/// Returns what the next ReadL call would return, without advancing the counter. Once the four
+	/// long fields are used up it returns 0.
+	/// </summary>
+	public long PeekL()
+	{
 		long result = 0L;
-		// From the fifth call on no case matches, so 0 is returned while the counter still
-		// advances.
 		switch (iLongCount)
 		{
 		case 0:
@@ -127,7 +167,6 @@
 			result = (iPacket as message.Message).p_ll_4;
 			break;
 		}
-		iLongCount++;
 		return result;
 	}
 
@@ -135,6 +174,17 @@
 	/// len is ignored; the value comes only from the next p_string field.
 	/// </summary>
 	public string ReadT(int len)
+	{
+		string result = PeekT();
+		iStringCount++;
+		return result;
+	}
+
+	/// <summary>
+	/// Returns what the next ReadT call would return, without advancing the counter. Once the four
+	/// string fields are used up it returns null.
+	/// </summary>
+	public string PeekT()
 	{
 		string result = null;
 		switch (iStringCount)
@@ -152,7 +202,6 @@
 			result = (iPacket as message.Message).p_string_4;
 			break;
 		}
-		iStringCount++;
 		return result;
 	}
 
